The updater accepts any value for its parameters. Only the names are checked, so a run like /TIMEOUT:ten, /SILENT:maybe or /WIN_AUTH:TRUE gets past validation and reaches the update with settings the help text never allows.

Values for the three YES/NO flags and for TIMEOUT should be rejected at start-up, through the same error path as an unknown parameter name.

Separately, /HELP should always print help, even when another parameter on the same command line is misspelled or malformed. Today an earlier bad name throws before help is reached.

Main builds a CommandLineArgs from the raw arguments and walks its Keys once. Each key is upper-cased and matched against a switch. The ten known names fall through to a bare break, HELP prints a long usage text and calls Environment.Exit(-1), and anything else throws "Invalid Parameter passed". The comment above the known names says it plainly: nothing is checked about a value, and values are read later by the code that uses them. After the loop comes LOG_FILE, then the PROC_DATABASE default, and only then the UpdateController is built.

There are two weaknesses here, and both come from this single pass. The first is that the help text documents a contract nothing enforces. WIN_AUTH, ENCRYPTED and SILENT are described as [YES|NO], with the bare form meaning yes. TIMEOUT is described as minutes, with 0 meaning infinite. A value outside that contract is accepted silently and handed on. Whatever the controller does with "ten" or "maybe" happens deep inside the update, probably as an odd failure or a quiet misreading, and the user learns nothing about which argument was wrong.

The second weakness is order. The name check and the help check share one loop, so whichever key comes first wins. The existing comment admits this: an unknown key that comes before HELP throws before help can print. That is exactly the moment a user most needs help. They typed something wrong, added /HELP to see the right spelling, and got the error back instead.

The structure the code already has points to the fix. I split the work into two passes over the same Keys. The first pass exists only to find HELP. I keep it as a switch on sKey.ToUpper() with a single HELP case, so the whole usage block and its braces stay exactly where they are, at the same indentation, with no change to the text. If HELP appears anywhere, help prints and the process exits with -1, just as today, and nothing after it runs. The second pass is the existing validation switch, reopened below, with HELP kept as a harmless break so it cannot reach the default throw.

Inside the second pass I split the known names into three groups. SERVER, DATABASE, PROC_DATABASE, USER, PWD and LOG_FILE take free text, so only the name is checked, as before. ENCRYPTED, WIN_AUTH and SILENT go through a small helper that accepts YES, NO or an empty value, ignoring case. TIMEOUT goes through a second helper that accepts a whole number that is zero or more.

I read each value with objCommandLineArgs[sKey, ""]. That is the two-argument indexer the file already uses for LOG_FILE, keyed by the name exactly as it came out of Keys, so the lookup cannot miss because of case.

Both helpers throw a plain Exception, matching the existing default case, so a bad value takes the same route as a bad name. It goes to the catch, to InfoManager.ManageError, and the process then exits with InfoManager.ExitCode.

I thought about validating values only where they are consumed, inside the controller. That would spread the YES/NO parsing across code I would still have to check, and it would report errors after logging and the controller are already set up. This file is where the parameter contract is spelled out, in the help text, and it is where names are already rejected, so enforcing values here keeps the contract and its check side by side.

I also considered moving the help text into its own method. That would shift some sixty lines without changing behaviour, and keeping it inside the first pass gives the same precedence more cheaply.

The edge cases need some care. The bare form /WIN_AUTH is documented as valid. It probably arrives as an empty string, though that depends on how CommandLineArgs stores a valueless switch, and this still has to be checked. For safety the flag helper maps a null to empty before comparing.

For TIMEOUT, an empty value is let through unchanged. Today that case probably falls to the controller's own default, and this task is about malformed values, not about missing ones. int.TryParse rejects "ten", "1.5" and anything outside int. The explicit check rejects "-1". A value like "-0" parses to 0, which is harmless.

The new messages quote the parameter name as the user typed it. They quote the value only for flags and TIMEOUT, never for PWD, so the log does not gain anything it did not hold before.

There are visible consequences for callers. Values such as Y, TRUE or 1 on the three flags were accepted before and are now rejected, because the help text lists only YES and NO. A value error, like a name error, is reported before LogManager.LogFileLoc is set. Keys are still checked in enumeration order, so the first bad name or value in that order is the one reported.

Here are two examples. With "/TIME_OUT:10 /HELP", the current loop meets TIME_OUT first and throws "Invalid Parameter passed: 'TIME_OUT'. Please run with /HELP for correct parameters list.", ManageError handles it, and no help appears. With the two passes, the first pass finds HELP, prints the usage text and exits with -1. With "/SERVER:db1 /TIMEOUT:ten", the current code passes validation, sets the log location, builds the controller and leaves "ten" for it to deal with. The new code throws "Invalid value 'ten' passed for parameter 'TIMEOUT'. Expected a whole number of minutes, 0 or more. Please run with /HELP for correct parameters list." before the controller exists.

Several comments have to change with the code. The header sentence saying only names are checked is updated to cover help precedence and the value checks. The class summary no longer says the class holds only the entry point. The loop comment about unknown keys hiding help is replaced by one that describes the pre-scan. The comment claiming no value is checked is narrowed to the free-text group. The comment on the HELP block becomes "before any parameter is validated", which is now true.

Tests should fix the following. HELP wins regardless of where it sits among bad names or values, and it keeps exiting with -1. Each flag accepts YES, no, Yes and the bare form, and rejects Y, TRUE and maybe. TIMEOUT accepts 0, 10 and empty, and rejects -1, ten, 1.5 and an overflowing number. The rejection messages name the parameter as typed. Existing well-formed command lines reach ProcessUpdate exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a command-line update: it checks every parameter name, either prints help and exits or sets
- * up logging and builds an UpdateController from the parsed arguments. ProcessUpdate performs the
+ * Runs a command-line update: it prints help and exits whenever /HELP is present; otherwise it checks
+ * every parameter name and the values of the YES/NO flags and TIMEOUT, then sets up logging and
+ * builds an UpdateController from the parsed arguments. ProcessUpdate performs the
  * work, and a success message is reported only when it returns true. Every exception, including a
  * rejected parameter, is passed to InfoManager.ManageError. Unless help was requested, the process
  * ends with InfoManager.ExitCode on both the success and failure paths.
@@ -13,7 +14,7 @@
 namespace TALLENEX.Wiz.APORUpdater
 {
     /// <summary>
-    /// Holds only the entry point and keeps no state of its own; all shared state lives in
+    /// Holds the entry point and its parameter value checks and keeps no state of its own; all shared state lives in
     /// LogManager, InfoManager and UIManager.
     /// </summary>
     static class Program
@@ -33,29 +34,16 @@
                 // names it exposes through Keys, not their values.
                 CommandLineArgs objCommandLineArgs = new CommandLineArgs(args);
 
-                //Parse the parameters passed and validate parameters
+                //Print help first when /HELP is passed anywhere
                 foreach (string sKey in objCommandLineArgs.Keys)
                 {
-                    // Names are upper-cased before matching, so /server and /Server pass this
-                    // check the same as /SERVER. Keys are checked in enumeration order, so an
-                    // unknown key that comes before HELP throws before help can print.
+                    // Names are upper-cased before matching, so /help and /Help print help the
+                    // same as /HELP. All keys are scanned for HELP before any name or value is
+                    // validated, so an unknown or malformed parameter cannot hide the help text.
                     switch(sKey.ToUpper())
                     {
-                        // Each recognised parameter falls through to this break with no check on
-                        // its value; values are read later by the code that uses them.
-                        case "SERVER":
-                        case "DATABASE":
-                        case "PROC_DATABASE":
-                        case "USER":
-                        case "PWD":
-                        case "ENCRYPTED":
-                        case "WIN_AUTH":
-                        case "LOG_FILE":
-                        case "TIMEOUT":
-                        case "SILENT":
-                            break;
-                        // HELP is handled inside the loop, so it stops processing at once, before
-                        // the log location or any default is set.
+                        // HELP stops processing at once, before any parameter is validated and
+                        // before the log location or any default is set.
                         case "HELP":
                             {
                                 // The help text is built by string concatenation, with two line
@@ -121,6 +109,40 @@
                                 Environment.Exit(-1);
                                 return;
                             }
+                    }
+                }
+
+                //Parse the parameters passed and validate parameters
+                foreach (string sKey in objCommandLineArgs.Keys)
+                {
+                    // Names are upper-cased before matching, so /server and /Server pass this
+                    // check the same as /SERVER. Keys are checked in enumeration order, so the
+                    // first bad name or value in that order is the one reported.
+                    switch(sKey.ToUpper())
+                    {
+                        // These parameters take free text, so only the name is checked here; their
+                        // values are read later by the code that uses them.
+                        case "SERVER":
+                        case "DATABASE":
+                        case "PROC_DATABASE":
+                        case "USER":
+                        case "PWD":
+                        case "LOG_FILE":
+                            break;
+                        // The flags accept YES or NO in any case, or no value at all, which the
+                        // help text documents as the same as YES.
+                        case "ENCRYPTED":
+                        case "WIN_AUTH":
+                        case "SILENT":
+                            ValidateFlagValue(sKey, objCommandLineArgs[sKey, ""]);
+                            break;
+                        // TIMEOUT must be a whole number of minutes, zero or more.
+                        case "TIMEOUT":
+                            ValidateTimeoutValue(sKey, objCommandLineArgs[sKey, ""]);
+                            break;
+                        // HELP was handled by the scan above and never reaches this point.
+                        case "HELP":
+                            break;
                         // Any name not listed above lands here, including a misspelled but
                         // otherwise valid name such as TIME_OUT.
                         default:
@@ -169,5 +191,35 @@
             // lets escape therefore exits with the code ManageError set, not with a fixed value.
             Environment.Exit(InfoManager.ExitCode);
         }
+
+        /// <summary>
+        /// Rejects a YES/NO flag whose value is anything other than YES, NO or empty. The comparison
+        /// ignores case, matching how parameter names are matched.
+        /// </summary>
+        private static void ValidateFlagValue(string sKey, string sValue)
+        {
+            switch ((sValue ?? "").ToUpper())
+            {
+                case "":
+                case "YES":
+                case "NO":
+                    return;
+                default:
+                    throw new Exception("Invalid value '" + sValue + "' passed for parameter '" + sKey + "'. Expected YES or NO. Please run with /HELP for correct parameters list.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a TIMEOUT value that is not a whole number of minutes, zero or more. An empty
+        /// value is left to the code that reads it, as before.
+        /// </summary>
+        private static void ValidateTimeoutValue(string sKey, string sValue)
+        {
+            int iMinutes;
+            if (string.IsNullOrEmpty(sValue))
+                return;
+            if (!int.TryParse(sValue, out iMinutes) || iMinutes < 0)
+                throw new Exception("Invalid value '" + sValue + "' passed for parameter '" + sKey + "'. Expected a whole number of minutes, 0 or more. Please run with /HELP for correct parameters list.");
+        }
     }
 }
